When the app launches, the work that decides which screen comes next blocks the UI thread. The database check, the identity check, enabling the receivers, and loading and saving preferences all run there while the splash screen should be drawing. The link that started the launch is also converted to text again for each comparison. Please keep this work off the UI thread so the splash stays responsive. Every launch must still reach the same screen, with the same preferences saved and pending links kept. If the activity is destroyed while the checks run, nothing further should open.

The launch method awaits startup and migration and then decides where to send the user. That decision is made of blocking steps: DatabaseExists, HasIdentifiedUser and possibly HasIdentifiedUserUncached, then UpdateReceiverUtils.EnableReceivers, then AppPreferences.Load. All of them sit directly in DoLaunch, whose awaits resume on the UI thread, so the thread that should draw the splash is doing lookups and probably file access instead. None of this needs the activity, which makes it a good candidate for a worker thread.

The cost is highest for the user I care about most, the one who is already signed in. If the cached identity check fails, the uncached one runs as well. Then the receivers are enabled, the preferences are loaded, and if "u" is not yet set the preferences are loaded a second time and saved. Judging by its name, HasIdentifiedUserUncached probably goes to storage. Each step may be short, but they run back to back without giving the UI thread a chance to handle a frame.

I want these steps gathered into one static method, RunLaunchChecks, that returns a small LaunchChecks object with three answers: signed in, has a profile, shares screenshots. DoLaunch awaits it through Task.Run and then only branches and starts screens. Making the method static is deliberate, because it then has no instance to reach for and cannot casually touch a view or the Intent from the wrong thread.

I could wrap each blocking call in its own Task.Run, but that would mean several thread hops and several points where the activity might vanish, each needing its own check. I could also run the identity check and the preference load side by side. I decide against that because the present order matters: receivers are enabled and preferences read only for a signed-in user, and "u" is written only once FirstIdentityRun is true. One sequential method keeps those rules easy to see.

Take a signed-in user with FirstIdentityRun true, "u" missing and ScreenshotShareNotification true. Today the UI thread enables the receivers, loads the preferences, loads them again to set "u", saves, and then starts ScreenshotObserverService. With the new code the first four happen on the worker in the same order, and the result comes back with IsSignedIn, HasProfile and SharesScreenshots all true. The UI thread then starts the service. The save still completes before any next screen opens, because DoLaunch waits for the result.

For a user with no database, the && stops at DatabaseExists today and no identity property is read. The same expression moves over whole, so that short circuit stays. RunLaunchChecks returns at once with IsSignedIn false, and neither the receivers nor the preferences are touched. A signed-in user without a profile gets an early return after FirstIdentityRun is read, so "u" stays unset for them, as it does now.

The second load before setting "u" looks wasteful, and I considered editing the copy already in hand. I keep the reload. It happens only while "u" is unset, and starting from a fresh copy leaves less room for overwriting something another part of the app has just saved. Once it is off the UI thread its cost no longer delays drawing, so there is little to gain from taking that risk.

The new await opens a gap that does not exist today, because the activity can be destroyed while the checks run. _ActivityCancellationSource is cancelled in OnDestroy, so I test its token again as soon as the checks return and leave quietly if it is cancelled. I do not hand that token to Task.Run. A task cancelled before it starts would make the await throw, and in an async void method that exception has no caller to catch it. A genuine failure inside the checks still surfaces from the await with its own type, as a direct call would give.

That gap also decides where the pending links are stored. If PendingIntentJoinFeed or PendingIntentAddContact were set before the await, a user who backs out during the checks would leave a link behind for some later screen to act on. So the wait comes first, then the token test, then the links, then the branching. The links are still in place before signup or profile creation opens, which is what they are for. The comment there speaks of the sign-in check, which would no longer be accurate, so its wording has to change too.

The link tests are a smaller waste on the same path. Each comparison asks for Intent.Action and converts Intent.Data to a string again, and each of those is a call across into the Java side. For an ActionView intent carrying an item link, the string is built five times: twice for the pending links and three times when choosing the handler. For an addMe link it is four. Reading it once into link brings both to one, and for an ActionMain launch link is null and every test is false, so the normal path is unchanged.

I keep the prefixes, the case-insensitive comparison and the order join, addMe, item exactly as they are. The phone and tablet home screens start this activity with ActionView intents for adding a contact, so that route has to keep working. The handlers still build their Uri from Intent.DataString, since I see no reason to assume it is interchangeable with the text used for matching.

Tests should cover the three outcomes of the checks: not signed in, signed in without a profile, and fully set up. They should assert that "u" is saved only in the last one. Another should destroy the activity while the checks are pending and assert that no screen starts and no pending link is stored. Each link kind deserves a case, with one in mixed letter case. It still has to be confirmed that EnableReceivers and the identity properties are safe to call from a worker thread. I expect they are, since they take nothing from the activity.

@@ -52,6 +52,15 @@
         // after migration if the activity has gone.
         private System.Threading.CancellationTokenSource _ActivityCancellationSource;
         private const int REQUEST_OMLET_ID = 676;
+
+        // What the blocking launch checks found. RunLaunchChecks fills it on a background thread,
+        // and DoLaunch reads it on the UI thread once that work is complete.
+        private class LaunchChecks
+        {
+            public bool IsSignedIn;
+            public bool HasProfile;
+            public bool SharesScreenshots;
+        }
 
         protected override void OnCreate(Android.OS.Bundle bundle)
 		{
@@ -120,9 +129,37 @@
         {
             StartActivity(new Intent(this, typeof(LegalUserPrivacyActivity)));
         }
+        // Does the blocking work that decides where the launch goes. It runs on a background
+        // thread, so it must not touch the activity or its views.
+        private static LaunchChecks RunLaunchChecks()
+        {
+            var checks = new LaunchChecks();
+            // A user counts as signed in only when the database exists and either the cached or
+            // the uncached identity check passes.
+            checks.IsSignedIn = DatabaseHelpers.DatabaseExists && (AppSupport.Shared.HasIdentifiedUser || AppSupport.Shared.HasIdentifiedUserUncached);
+            if (!checks.IsSignedIn)
+                return checks;
+
+            UpdateReceiverUtils.EnableReceivers();
+            var preferences = AppPreferences.Load();
+            // FirstIdentityRun is false (or missing) until profile creation has finished.
+            checks.HasProfile = preferences.Get<bool>("FirstIdentityRun", false);
+            if (!checks.HasProfile)
+                return checks;
+
+            if (!preferences.Get<bool>("u", false))
+            {
+                // Reloads the preferences to edit them; the value read on the line above
+                // comes from the copy loaded earlier.
+                AppPreferences.Load().Edit().Set("u", true).Save();
+            }
+            checks.SharesScreenshots = preferences.Get<bool>("ScreenshotShareNotification", false);
+            return checks;
+        }
+
         // Async void, so callers cannot await it. The order of steps matters: the crash handler is
         // registered first, then app startup and migration must finish before any database or
-        // preference check.
+        // preference check. Those checks run in the background so the splash can keep drawing.
         async void DoLaunch()
         {
             OmletStopwatch.DumpTime("OmletLaunchActivity.Launch");
@@ -142,30 +179,35 @@
                 return;
             }
 
-            // Both link kinds are stored on OmletApp before the sign-in check, so a link still
+            // The token is not passed to Task.Run, because a cancelled task would throw out of this
+            // async void method. It is checked after the wait instead, before any link is stored.
+            var checks = await Task.Run(() => RunLaunchChecks());
+            if (ct.IsCancellationRequested)
+                return;
+
+            // The link text is read once; it is null when the launch did not come from a link.
+            var link = Intent.Action == Android.Content.Intent.ActionView ? Intent.Data.ToString() : null;
+            var isJoinLink = link != null && link.StartsWith("omlet://feed/join", StringComparison.OrdinalIgnoreCase);
+            var isAddMeLink = link != null && link.StartsWith("omlet://addMe", StringComparison.OrdinalIgnoreCase);
+
+            // Both link kinds are stored on OmletApp before any screen is opened, so a link still
             // reaches the app when the user is first sent to signup or profile creation. OpenFeed
             // and addContact clear these fields when they handle the link here.
-            if (Intent.Action == Android.Content.Intent.ActionView && Intent.Data.ToString().StartsWith("omlet://feed/join", StringComparison.OrdinalIgnoreCase))
+            if (isJoinLink)
             {
                 OmletApp.PendingIntentJoinFeed = Intent.DataString;
             }
 
-            if (Intent.Action == Android.Content.Intent.ActionView && Intent.Data.ToString().StartsWith("omlet://addMe", StringComparison.OrdinalIgnoreCase))
+            if (isAddMeLink)
             {
                 OmletApp.PendingIntentAddContact = Intent.DataString;
             }
 
-            // A user counts as signed in only when the database exists and either the cached or
-            // the uncached identity check passes. In every other case the user goes to
-            // SignupActivity.
-            if (DatabaseHelpers.DatabaseExists && (AppSupport.Shared.HasIdentifiedUser || AppSupport.Shared.HasIdentifiedUserUncached))
-            {
-                UpdateReceiverUtils.EnableReceivers();
-                var preferences = AppPreferences.Load();
-                var bFirstIdentity = preferences.Get<bool>("FirstIdentityRun", false);
-                // FirstIdentityRun is false (or missing) until profile creation has finished, so a
-                // signed-in user without a profile is sent to CreateProfileActivity.
-                if (!bFirstIdentity)
+            // A user who is not signed in goes to SignupActivity.
+            if (checks.IsSignedIn)
+            {
+                // A signed-in user without a profile is sent to CreateProfileActivity.
+                if (!checks.HasProfile)
                 {
 
                     Logger.WriteLine("Profile not yet created, launching FirstIdentity...");
@@ -181,27 +223,21 @@
                 }
                 else
                 {
-                    if (!preferences.Get<bool>("u", false))
-                    {
-                        // Reloads the preferences to edit them; the value read on the line above
-                        // comes from the copy loaded earlier.
-                        AppPreferences.Load().Edit().Set("u", true).Save();
-                    }
-                    if (preferences.Get<Boolean>("ScreenshotShareNotification", false))
+                    if (checks.SharesScreenshots)
                     {
                         StartService(new Intent(this, typeof(ScreenshotObserverService)));
                     }
                     // The three link kinds are checked in this order; any other intent falls
                     // through to the normal home launch.
-                    if (this.Intent.Action == Android.Content.Intent.ActionView && Intent.Data.ToString().StartsWith("omlet://feed/join", StringComparison.OrdinalIgnoreCase))
+                    if (isJoinLink)
                     {
                         var uri = new Uri(Intent.DataString);
                         OpenFeed(uri);
-                    } else if (this.Intent.Action == Android.Content.Intent.ActionView && Intent.Data.ToString().StartsWith("omlet://addMe", StringComparison.OrdinalIgnoreCase))
+                    } else if (isAddMeLink)
                     {
                         var uri = new Uri(Intent.DataString);
                         addContact(uri);
-                    } else if (this.Intent.Action == Android.Content.Intent.ActionView && Intent.Data.ToString().StartsWith("omlet://item/add", StringComparison.OrdinalIgnoreCase))
+                    } else if (link != null && link.StartsWith("omlet://item/add", StringComparison.OrdinalIgnoreCase))
                     {
                         var uri = new Uri(Intent.DataString);
                         addItem(uri);
